The remote client node only knows three store statuses: active, not defined and inaccessible. When the client is stopped, the tree keeps whatever icon it had before, so a stopped client can still look connected, and the tooltip reads "Client status: " with nothing after it. Any other status the node does not know behaves the same way. A stopped client should show the inactive icon and say "Stopped". An unfamiliar status should show the unknown icon and be named in the tooltip. Icons and wording for the three known statuses must stay as they are.

The node tells the user about the client in two ways, an icon in the tree and a line of tooltip text, and each has its own switch over the store's status. Both switches list the same three cases, Active, NotDefined and Inaccessible, and neither has a default. So a fourth status falls through both of them, and each fails in its own way.

On the tooltip side the local string starts as null and is only assigned inside a case. Concatenating null onto "Client status: " is legal and gives just the prefix, so nothing throws and the user reads a label with no value. On the icon side an unmatched status leaves ImageIndex and SelectedImageIndex as they were. That is worse than the blank text, because an old icon looks like a current answer.

This is not a hypothetical fourth value. The main form already compares the status of this very node's store with StoreStatus.Stopped, so the program treats Stopped as a state the client can be in. The node is the one place meant to display that state, and it has no case for it.

Take a client that is Active and then stops. Under the present lines the first update puts both image indices at 0. When the change event arrives, UpdateStatus runs, finds no case for Stopped and leaves both at 0, so the tree still shows the active icon while the tooltip says "Client status: " and no more. With the new lines the same event sets both indices to 1, the Inactive position, and the tooltip reads "Client status: Stopped".

The starting point matters as well. The constructor calls UpdateStatus so that the node is right before any event arrives, but that only holds if the status is one of the three. A client already stopped when the node is created gets no index from this class at all. A tree node with no index of its own normally falls back to the tree's default image, which is probably position 0, the active one, unless the base class sets something else. Giving every status an icon removes the dependence on that default.

The smallest repair would be a Stopped case in each switch. I don't want to stop there, because the cause is that one decision is written twice and both copies are allowed to be incomplete. The next status someone adds would have to be remembered in two places, and forgetting either one gives a silent failure again. I would rather have a single mapping from a status to everything the node shows for it, with both the icon and the tooltip reading from that mapping.

The mapping returns a small private object holding an icon position and a description. An alternative is to keep two mapping methods, one returning an index and one returning a string, but that only moves the duplication. Another is a static lookup table keyed by status, which would need separate handling for a missing key, whereas a switch with a default handles that in the language itself. The object is created on each call, which costs nothing noticeable for a tooltip or a status event.

For Stopped I choose the Inactive icon. The positions this class defines are 0, 1 and 6, and I don't want to guess at what other pictures the tree's image list holds. Unknown would suggest that the console can't tell what is going on, while a stopped client is a known condition. NotDefined already uses the Inactive icon, so two states now share it, and the tooltip tells them apart: "Not configured" for one and "Stopped" for the other.

The default branch is for statuses the node has no wording for. It uses the Unknown icon at position 6 and puts the status's own name in the text, as "Unrecognized status (" followed by the name and a closing bracket. I prefer that to throwing, because a tooltip or an icon refresh is a poor place to bring down a window, and to a fixed phrase, because the name at least tells a support person what the store reported. If the value has no name in the enum, ToString gives its number, so a raw 42 would read "Client status: Unrecognized status (42)". That is ugly, but it is honest and never empty.

The three existing statuses have to come out exactly as before. Active keeps position 0 and "Connected to Local Store", NotDefined keeps position 1 and "Not configured", and Inaccessible keeps position 6 and "Can't reach Local Store". The "Client status: " prefix stays in the property, so the descriptions carry only the part that varies.

I keep the tooltip reading the store's status each time it is asked, as it does now. It would be possible to remember the last display object and have the tooltip reuse it, so that icon and text always describe the same moment. But then a store whose status moved without raising its event would show a stale tooltip, where today it shows a fresh one. The brief disagreement that can occur between an event and the next hover exists already and is not what this work is about.

UpdateStatus becomes a lookup followed by two assignments. Because every status now produces a display, both indices are written on every call, and an icon from an earlier status can't linger. Its summary says that it updates the client's status, which it has never done; it updates the node's icon. I correct that wording along with the body, and I adjust the constructor's remark and the file's opening description so that they say the node covers every status.

Nothing changes for code that uses the node. The constructor's signature is untouched, and the new type and mapping method are private to the class. The main form's check for a stopped client does not go through either switch, so it gets the same answer as before. What people will notice is limited to the statuses that previously had no icon or text: a new icon, and words after the colon.

A test should use a stub store whose status can be set and whose change event can be raised. It should pin the icon positions and full tooltip strings for the three existing statuses, so the merged mapping can't drift from them. It should then move the stub from Active to Stopped and expect both indices to go from 0 to 1, and construct a node over a store that is already Stopped and expect 1 without any event. Finally, a value cast from a number outside the enum should give position 6 and a tooltip containing that number. The transition case matters most, since checking only a freshly built node would miss the stale icon.

@@ -1,6 +1,7 @@
 /*
- * Shows one remote store's client configuration as a tree node whose icon follows the store's
- * status. The constructor subscribes to the store's status-change event and sets the first icon;
+ * Shows one remote store's client configuration as a tree node whose icon and tooltip follow the
+ * store's status. GetStatusDisplay decides both, and has an answer for every status.
+ * The constructor subscribes to the store's status-change event and sets the first icon;
  * each later event calls UpdateStatus again. Dispose removes that subscription. The base class
  * builds the detail tab on first use by calling CreateDetailTab, which wraps the same store.
  */
@@ -34,6 +35,47 @@
             Inactive = 1,
             Unknown = 6
         };
+
+        /// <summary>
+        /// Describes how one store status is shown to the user: the icon
+        /// on the node and the wording in its tooltip.
+        /// </summary>
+        private class StatusDisplay
+        {
+            private RemoteStoreClientListIndex _icon;
+            private string _description;
+
+            /// <summary>
+            /// Create a StatusDisplay.
+            /// </summary>
+            public StatusDisplay(RemoteStoreClientListIndex icon, string description)
+            {
+                _icon = icon;
+                _description = description;
+            }
+
+            /// <summary>
+            /// The position of the icon in the tree's image list.
+            /// </summary>
+            public int ImageIndex
+            {
+                get
+                {
+                    return (int)_icon;
+                }
+            }
+
+            /// <summary>
+            /// The wording that follows "Client status: " in the tooltip.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return _description;
+                }
+            }
+        }
         
         /// <summary>
         /// Create a RemoteClientNode.
@@ -46,8 +88,8 @@
 
             this._remClientConfig.RemoteStoreStatusChanged +=
                     new RemoteStoreChangedEventHandler( _remClientConfig_RemoteStoreStatusChanged );
-            // Sets the icon from the current status so the node is correct before any change event
-            // arrives.
+            // Sets the icon from the current status, whatever it is, so the node is correct before
+            // any change event arrives.
             UpdateStatus();
         }
 
@@ -64,22 +106,8 @@
         {
             get
             {
-                string status = null;
-                // A status outside these three cases leaves status null, and the concatenation
-                // below then yields "Client status: " with nothing after it.
-                switch( _remClientConfig.Status )
-                {
-                    case StoreStatus.Active :
-                        status = "Connected to Local Store";
-                        break;
-                    case StoreStatus.NotDefined :
-                        status = "Not configured";
-                        break;
-                    case StoreStatus.Inaccessible:
-                        status = "Can't reach Local Store";
-                        break;
-                }
-                return "Client status: " + status;
+                return "Client status: " +
+                    GetStatusDisplay( _remClientConfig.Status ).Description;
             }
         }
 
@@ -92,28 +120,14 @@
         }
 
         /// <summary>
-        /// Updates the client's status.
+        /// Updates the node's icon from the client's current status.
         /// </summary>
         private void UpdateStatus()
         {
-            // A status not matched here leaves both image indices at their previous values.
-            switch( _remClientConfig.Status )
-            {
-                case StoreStatus.Active :
-                    this.ImageIndex = (int)RemoteStoreClientListIndex.Active;
-                    this.SelectedImageIndex = (int)RemoteStoreClientListIndex.Active;
-                    break;
-
-                case StoreStatus.NotDefined :
-                    this.ImageIndex = (int)RemoteStoreClientListIndex.Inactive;
-                    this.SelectedImageIndex = (int)RemoteStoreClientListIndex.Inactive;
-                    break;
-
-                case StoreStatus.Inaccessible :
-                    this.ImageIndex = (int)RemoteStoreClientListIndex.Unknown;
-                    this.SelectedImageIndex = (int)RemoteStoreClientListIndex.Unknown;
-                    break;
-            }
+            // Every status has an icon, so one from an earlier status never lingers.
+            StatusDisplay display = GetStatusDisplay( _remClientConfig.Status );
+            this.ImageIndex = display.ImageIndex;
+            this.SelectedImageIndex = display.ImageIndex;
         }
 
         #region IDisposable Members
@@ -154,6 +168,42 @@
             }
         }
 
+        #region Status display
+
+        /// <summary>
+        /// Returns the icon and wording for a store status. This is the only
+        /// place that decides how a status is shown.
+        /// </summary>
+        /// <param name="status">The status to show.</param>
+        private static StatusDisplay GetStatusDisplay( StoreStatus status )
+        {
+            switch( status )
+            {
+                case StoreStatus.Active :
+                    return new StatusDisplay(
+                        RemoteStoreClientListIndex.Active, "Connected to Local Store" );
+
+                case StoreStatus.NotDefined :
+                    return new StatusDisplay(
+                        RemoteStoreClientListIndex.Inactive, "Not configured" );
+
+                case StoreStatus.Stopped :
+                    return new StatusDisplay(
+                        RemoteStoreClientListIndex.Inactive, "Stopped" );
+
+                case StoreStatus.Inaccessible :
+                    return new StatusDisplay(
+                        RemoteStoreClientListIndex.Unknown, "Can't reach Local Store" );
+
+                default :
+                    // Name the status so that the tooltip is never left blank.
+                    return new StatusDisplay(
+                        RemoteStoreClientListIndex.Unknown,
+                        "Unrecognized status (" + status.ToString() + ")" );
+            }
+        }
+        #endregion
+
         #region Event handlers
 
         /// <summary>
